Every page that finishes loading during a silent login or logout has its full HTML pulled out of the browser, although only the LOGIN_NOUI page is ever judged by its content. On the other pages, redirects and logout included, that read is wasted and delays the decision to close or show the window. Read page content only where it decides something, and stop testing further address markers once one has settled the matter. Which pages close the window, when the locked flag is set and when cookies are stored must stay the same.

The navigation handler runs once for every completed page, and a login can pass through several redirects, so this is the path that decides how long a silent login takes. Today it sets navDone, awaits WebView2Until.GetHtmlContentAsync and stores the result in the htmlContent field, and only then runs the marker checks. That read is probably a script round trip to the browser process, with the whole document coming back as a string, so it is far dearer than comparing an address.

Of all the checks, only the LOGIN_NOUI branch looks at htmlContent. The LOGIN_RND2, LOGIN_ASPX, LOGIN_FAILURE_ASPX, LOGIN_ACCEPT_ASPX and LOGIN_TERMINATE_PAGE checks work on curUrl alone. The read therefore belongs inside the LOGIN_NOUI branch, as a local. The field then has no purpose, and dropping it also means the form no longer holds on to the last page's text.

Simply moving the read has a catch. Each address check calls Close as soon as it matches, and closing disposes the browser. If an address matched both LOGIN_FAILURE_ASPX and LOGIN_NOUI, a read placed in the later branch would hit a disposed control, whereas today the HTML is already in hand by then. I don't want to assume the configured markers never overlap, so the checks should only record shouldClose, with one close after all of them. That keeps the browser alive for both the HTML and the cookies.

The second catch is timing. The HTML await currently guarantees that Close runs after the NavigationCompleted callback has returned to the browser. Without it, an address match would run straight through and dispose the control inside its own event. I prefer to post the close with BeginInvoke, which goes through the form's own message queue. Task.Yield would also leave the callback, but it depends on the synchronization context current at that moment, which is a weaker thing to lean on inside an Office host. BeginInvoke needs a window handle, so I test IsHandleCreated first: if the form went away during an await, there is nothing left to close.

The five address checks have no effect beyond setting shouldClose once Close is gone from them, so they can form an else-if chain. A match on the first spares the lookups for the others, including the lowercased copy of the address made for the terminate page. The LOGIN_NOUI check must stay a separate if, because it also sets the locked flag and stores cookies, and an earlier match must not suppress that.

Take a logout that lands on an address matching only LOGIN_ACCEPT_ASPX. Under the present lines the page's HTML is fetched, never looked at, and then the form closes and the result is true. Under the new lines there is no HTML read, the terminate check is skipped, LOGIN_NOUI is tested and fails, the close is posted and the result is again true. Now take a LOGIN_NOUI address whose content matches LOGIN_FAILED and LOGIN_LOCKED: both versions read the HTML once, set ClientAttribution.Locked to true and return true. With neither LOGIN_FAILED nor LOGIN_SUCCESS in the content and no other marker matching, both return false and the handler goes on to HideSpecificWindow.

One ordering detail shifts. The address is now taken before the HTML rather than after it, so if the browser moves on during the read, the checks judge the address as it stood when the handler ran. I think that is the better pairing, and the later page should raise its own completion anyway. The locked flag is likewise reset before the read, but it ends with the same value.

A test should pin down that an address-only match performs no HTML read and still returns true, that a LOGIN_NOUI page performs exactly one, and that an address matching both kinds still sets the locked flag or stores the cookies. It is also worth checking by hand that the form closes once the posted call runs, and that cookies are stored before that. The opening description of the class says every navigation checks the page HTML, so that wording has to change too.

@@ -3,8 +3,9 @@
  * constructor picks the mode: an empty email means logout, which navigates to a configured URL,
  * while login posts the credentials as form data. Load waits for the shared WebView2 environment,
  * attaches the navigation handler and starts a timeout timer. Each completed navigation checks the
- * current URL and page HTML against configured markers to close the form, store session cookies
- * and set the locked flag. Pages that no marker matches stay open and are made visible.
+ * current URL against configured markers, and reads the page HTML only on the page whose content
+ * decides the result, to close the form, store session cookies and set the locked flag. Pages that
+ * no marker matches stay open and are made visible.
  */
 using System;
 using System.Text;
@@ -28,10 +29,6 @@
         /// force-closed only if no page ever loaded.
         /// </summary>
         private bool navDone = false;
-        /// <summary>
-        /// Filled on each completed navigation and read by the marker checks that follow it.
-        /// </summary>
-        private string htmlContent = "";
         private System.ComponentModel.IContainer components = null;
         private Microsoft.Web.WebView2.WinForms.WebView2 webView;
         private IObservable<Microsoft.Web.WebView2.Core.CoreWebView2Environment> webView2EnvironmentObservable = WebView2Until.CreateWebView2EnvironmentObservable();
@@ -122,7 +119,6 @@
             // Set before the awaits so the timer cannot close the form while this page is still
             // being checked.
             navDone = true;
-            htmlContent = await WebView2Until.GetHtmlContentAsync(webView);
             // When no marker closed the form, HideSpecificWindow decides whether the page is
             // shown.
             bool shouldClose = await CloseSpecificWindowAsync();
@@ -142,60 +138,62 @@
             // lock.
             ClientAttribution.Locked = false;
             bool shouldClose = false;
-            // The checks are independent, and any match closes the form and returns true.
+            // The URL checks only decide whether to close, so the first match ends them. The form
+            // is closed once, after all checks, because the HTML check still needs the browser.
             string curUrl = webView.CoreWebView2.Source;
             if (XMLSetting.containVariable(curUrl, "LOGIN_RND2"))
             {
-                Close();
                 shouldClose = true;
             }
             //user login with e-mail successfully
-            if (XMLSetting.containVariable(curUrl, "LOGIN_ASPX")
+            else if (XMLSetting.containVariable(curUrl, "LOGIN_ASPX")
                     && XMLSetting.containVariable(curUrl, "LOGIN_NAME")
                     && XMLSetting.containVariable(curUrl, "LOGIN_DOWNLOADABLE"))
             { //login url doesn't distinguish silent mode and normal mode
-                Close();
-                shouldClose = true;
-            }
-
-            if (XMLSetting.containVariable(curUrl, "LOGIN_FAILURE_ASPX"))
-            {
-                Close();
+                shouldClose = true;
+            }
+            else if (XMLSetting.containVariable(curUrl, "LOGIN_FAILURE_ASPX"))
+            {
                 shouldClose = true;
             }
             //user logout with e-mail successfully
-            if (XMLSetting.containVariable(curUrl, "LOGIN_ACCEPT_ASPX"))
-            {
-                Close();
+            else if (XMLSetting.containVariable(curUrl, "LOGIN_ACCEPT_ASPX"))
+            {
                 shouldClose = true;
             }
             // The terminate page counts only when the lowercased URL lacks the redirect marker.
-            if (XMLSetting.containVariable(curUrl, "LOGIN_TERMINATE_PAGE")
+            else if (XMLSetting.containVariable(curUrl, "LOGIN_TERMINATE_PAGE")
                 && !XMLSetting.containVariable(curUrl.ToLower(), "LOGIN_REDIR"))
             {
-                Close();
                 shouldClose = true;
             }
             // On this page the HTML decides the result: failure wins over success, and a page with
             // neither keeps the form open.
             if (XMLSetting.containVariable(curUrl, "LOGIN_NOUI"))
             {
+                // Reading the HTML is costly, so it is done only here, where it is needed.
+                string htmlContent = await WebView2Until.GetHtmlContentAsync(webView);
                 if (XMLSetting.containMultiVariable(htmlContent, "LOGIN_FAILED"))
                 {
                     if (XMLSetting.containMultiVariable(htmlContent, "LOGIN_LOCKED"))
                     {
                         ClientAttribution.Locked = true;
                     }
-                    Close();
                     shouldClose = true;
                 }
                 else if (XMLSetting.containMultiVariable(htmlContent, "LOGIN_SUCCESS"))
                 {
                     // Cookies are read before Close because closing disposes the browser.
                     await GetCookie(curUrl);
-                    Close();
                     shouldClose = true;
                 }
+            }
+
+            // A URL match gets here without any await, so Close is posted to keep the browser from
+            // being disposed inside its own NavigationCompleted event.
+            if (shouldClose && IsHandleCreated)
+            {
+                BeginInvoke(new Action(Close));
             }
 
             return shouldClose;
